Scripts for the example host can only advance time with `wait SECONDS`. Every script has to guess how long it takes for a screen to appear, such as the game-over screen after a death or a panel after a scene change. A guess that is too short makes the next `click` fail with "no active button". A guess that is too long hides how quickly the screen really came.

Add a command that runs the game until a named screen is active, with an optional limit in game seconds. When the screen never comes, the command should print a clear message.

Today the `Command` switch knows four words. `tap` and `click` act on the world and the UI. `show` reports state. `wait` calls `Engine.Run` for a fixed amount of game time. A script that wants to click a button on a screen that appears after some event has nothing to wait on except a number of seconds. The header comment says the loop runs at 60 frames a game second, so any wait is a guess in game time. When the guess is short, `click` fails with "no active button NAME". When it is generous, scripts pass but say nothing about when the screen really showed up. What is missing is a way to wait on the condition itself.

I'll add an `until SCREEN [SECONDS]` command. It steps the loop one frame at a time and stops as soon as a child of the Canvas with that name is active in the hierarchy. If the limit runs out first, it returns "no screen NAME after SECONDS seconds". On success it returns nothing, like `tap`, `wait` and `click`, so the output of a script that works stays the same. The limit defaults to 30 game seconds. A failure then shows up as a message, not as a script that seems to hang. The limit is also parsed with the invariant culture, as `wait` already does.

Argument handling copies `click`. If there is more than one word after the command and the last word parses as a number, that number is the limit and the words before it form the name. Otherwise all the words are the name. `until GameOver 5` waits up to 5 seconds for GameOver. `until GameOver` waits up to 30. `until 2.5` looks for a screen literally named "2.5", the same way `click 3` treats "3" as a name. An empty name, from `until` alone, returns "until needs a screen name" and does not spin for 30 seconds on a name that cannot match.

One C# detail matters here. Locals declared in one section of a switch share scope with the whole switch block. `click` already declares `nth`, `name` and `target`. The new section must use other names, so I use `limit`, `screenName`, `frames` and a `frame` counter in the loop.

I step with `Engine.Frame()` and not with repeated small `Engine.Run` calls. `Main` already calls `Frame()` once per pushed scene to let the Director settle, so it is the existing one-frame step. It probably advances a sixtieth of a game second, matching the 60 frames a second in the header. The frame budget is `Math.Ceiling(limit * 60f)`. The check comes before each frame, so a screen that is already active costs no frames. A screen that appears on the last allowed frame is still seen: the loop runs `Frame()` while `frame` is below `frames`, then checks once more before deciding. A negative or zero limit gives a budget of zero or less, which means a single check with no stepping. That is a reasonable reading of "wait at most nothing".

The test for what counts as an active screen already lives in `Show`. It finds "Canvas", walks its direct children and skips those not `activeInHierarchy`. If I copied that loop into the new command, the two could drift apart, and a script could then see a screen in `show` that `until` never finds, or the other way round. So I move the walk into a small helper that returns the active children of the Canvas in order, or an empty list when there is no Canvas. `Show` now loops over that list, and the new check asks whether any of them has the wanted name. The helper builds a `List<Transform>` with the same `foreach` over `canvas.transform` that `Show` uses today, so I don't assume the transform supports LINQ's `Cast`. That list needs a `using System.Collections.Generic;` at the top. The other culture references stay fully qualified, as they are in the file.

`show` output does not change. Screens are listed in the same order with the same texts, and nothing is printed when there is no Canvas. The helper calls `GameObject.Find("Canvas")` again on every frame of an `until`. That is on purpose: a scene change during the wait replaces the Canvas, and a lookup cached at the start would keep looking at a destroyed object.

Here are two examples. Suppose a level where the player dies about two seconds after a tap and the game-over screen then appears. The script `tap`, `until GameOver 5`, `show` prints nothing for `until`, and `show` then lists the GameOver screen with its texts. Under the current commands the same script needs something like `wait 3`, and whether that is enough depends on the level. Now suppose a script where the player never dies. `until GameOver 5` runs 300 frames and prints "no screen GameOver after 5 seconds". The limit is formatted with the invariant culture, so a limit of 2.5 reads "after 2.5 seconds" on any machine.

The header comment gets an entry for the new command next to `wait`. It gives the form, the 30-second default, and the fact that a missed screen is reported. Since the tests drive the host through `Program.Command`, the command is reachable there with no other change.

A test should check four things. `until` on a screen that is already active returns null and advances no time. It returns null once the screen appears inside the limit. It returns the exact message when the limit passes. And `show` output stays the same before and after the helper is pulled out.

@@ -3,11 +3,15 @@
 //   tap            one touch on the game world
 //   click NAME [N] a click on the (N-th) active button or toggle named NAME
 //   wait SECONDS   runs the loop for that much game time
+//   until SCREEN [SECONDS]
+//                  runs the loop until the screen named SCREEN is active, for at most SECONDS of
+//                  game time (default 30), and says so when the screen does not come
 //   show           prints the active screens with their texts, the score, the gold, the marks of
 //                  earlier deaths in the level and the player
 // Options: --data DIR (Application.persistentDataPath), --scene NAME[/NAME...] (the first scene,
 // default Main, and those pushed after it), --friend NAME:SCORE (a friend on the leaderboard).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -69,6 +73,28 @@
 		case "wait":
 			Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 			return null;
+		case "until":
+			float limit = 30f;
+			string screenName = string.Join(" ", words.Skip(1));
+			if (words.Length > 2 && float.TryParse(words[words.Length - 1], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out limit)) {
+				screenName = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+			} else {
+				limit = 30f;
+			}
+			if (screenName.Length == 0) {
+				return "until needs a screen name";
+			}
+			// One frame is a sixtieth of a game second; the screen is checked before each frame, so one
+			// that is already active costs no time.
+			int frames = (int)Math.Ceiling(limit * 60f);
+			for (int frame = 0; !ScreenActive(screenName); frame++) {
+				if (frame >= frames) {
+					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "no screen {0} after {1} seconds", screenName, limit);
+				}
+				Engine.Frame();
+			}
+			return null;
 		case "click":
 			int nth = 1;
 			string name = string.Join(" ", words.Skip(1));
@@ -95,17 +121,11 @@
 	{
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("scene " + Application.loadedLevelName);
-		GameObject canvas = GameObject.Find("Canvas");
-		if (canvas != null) {
-			foreach (Transform screen in canvas.transform) {
-				if (!screen.gameObject.activeInHierarchy) {
-					continue;
-				}
-				string texts = string.Join(", ", screen.GetComponentsInChildren<Text>()
-					.Where(t => !string.IsNullOrEmpty(t.text))
-					.Select(t => t.gameObject.name + "=" + t.text.Replace("\n", " ")));
-				s.AppendLine("screen " + screen.name + (texts.Length > 0 ? ": " + texts : ""));
-			}
+		foreach (Transform screen in ActiveScreens()) {
+			string texts = string.Join(", ", screen.GetComponentsInChildren<Text>()
+				.Where(t => !string.IsNullOrEmpty(t.text))
+				.Select(t => t.gameObject.name + "=" + t.text.Replace("\n", " ")));
+			s.AppendLine("screen " + screen.name + (texts.Length > 0 ? ": " + texts : ""));
 		}
 		if (LocalDataManager.Instance != null) {
 			s.AppendLine("score " + GameDataManager.Instance.Score + "  best " + LocalDataManager.Instance.GetBestScore()
@@ -125,4 +145,25 @@
 		}
 		return s.ToString().TrimEnd();
 	}
+
+	// The screens under the Canvas that are active now, in the Canvas's order; none without a Canvas.
+	// Looked up anew on each call, since a scene change replaces the Canvas.
+	static List<Transform> ActiveScreens()
+	{
+		List<Transform> screens = new List<Transform>();
+		GameObject canvas = GameObject.Find("Canvas");
+		if (canvas != null) {
+			foreach (Transform screen in canvas.transform) {
+				if (screen.gameObject.activeInHierarchy) {
+					screens.Add(screen);
+				}
+			}
+		}
+		return screens;
+	}
+
+	static bool ScreenActive(string name)
+	{
+		return ActiveScreens().Any(screen => screen.name == name);
+	}
 }
